The Float button packet is half described where it is created and half patched up afterwards: its header is given one value and then altered, and its colours and text arrive through scattered assignments and single-use locals. Make the button's own settings readable in one place, without changing the packet sent.

The object initializer on ButtonUsbPacket already sets the page number, button number, text colour and blink values, but it stops short. Header starts as HEADER and only later gets UsbPacketBytes.CommitBit by a compound assignment, so the initializer shows a value that is never the final one. The background and border colours pass through backGroundColour and borderColour, each used exactly once, and Label and Detail are filled in further down. To know what the button looks like, I have to collect its members from several separated statements.

I want everything that belongs directly to the button in the initializer. That leaves only InfoLeft and InfoRight afterwards, which is a sensible dividing line because they are nested parts of the packet. I could pull them in with nested initializers as well, but InfoLeft.TextColor copies button.TextColor, which cannot be read from inside the initializer, so that would need another local. Keeping those assignments as they are is simpler.

Two details need care. The compound assignment converts its result back to the type of Header implicitly, whereas a plain OR of bytes yields an int, so the combined expression needs an explicit byte cast. Header is probably a byte, like the cast ButtonNumber beside it; that should be confirmed against the packet type. Also, Label = Label.GetBytes(...) looks circular but is not: the left side is the packet member, while the right side resolves to the constant of the enclosing class. The comment about the empty label still holds and moves with that line.

For a buttonPageIndex of 5, both forms give ButtonNumber 5, Header equal to HEADER with the commit bit set, a BLACK background, a RED border and GRAY text on both the button and InfoLeft. The difference is that Header now holds that value from its only assignment. A test should pin down those members, the Label and Detail bytes, and an InfoLeft opacity of 255, since the finished packet must stay the same.

@@ -46,30 +46,23 @@
 
             var button = new ButtonUsbPacket
             {
-                Header = HEADER,
+                Header = (byte)(HEADER | UsbPacketBytes.CommitBit),
                 PageNumber = PAGE_NUMBER,
                 ButtonNumber = (byte)buttonPageIndex,
                 TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.GRAY],
                 BlinkBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK],
                 BlinkDutyCycle = 100,
-                BlinkRateHz = 1
+                BlinkRateHz = 1,
+                BackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK],
+                BorderColor = CloudHubSettings.Colors[CloudHubSettings.Color.RED],
+
+                // Label is an empty constant, so the label bytes carry no text.
+                Label = Label.GetBytes(Constants.BUTTON_LABEL_MAX_CHARS, true),
+                Detail = Float.GetBytes(Constants.BUTTON_DETAILS_MAX_CHARS, true)
             };
 
-            button.Header |= UsbPacketBytes.CommitBit;
             button.InfoLeft.TextColor = button.TextColor;
-
-            var backGroundColour = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
-            var borderColour = CloudHubSettings.Colors[CloudHubSettings.Color.RED];
-
-            button.BackgroundColor = backGroundColour;
-
-            button.BorderColor = borderColour;
-
             button.InfoLeft.Opacity = 255;
-
-            // Label is an empty constant, so the label bytes carry no text.
-            button.Label = Label.GetBytes(Constants.BUTTON_LABEL_MAX_CHARS, true);
-            button.Detail = Float.GetBytes(Constants.BUTTON_DETAILS_MAX_CHARS, true);
             button.InfoLeft.Info = string.Empty.GetBytes(Constants.BUTTON_LEFT_INFO_MAX_CHARS, true);
             button.InfoRight.Info = string.Empty.GetBytes(Constants.BUTTON_RIGHT_INFO_MAX_CHARS, true);
 
